A participant's principal bank account is a flag on each account, and saving an account marked principal leaves any earlier one marked too. The principal lookup then picks the first match, which may still be the old account, so payments data can follow the wrong one.

Callers need a way to ask, when creating, bulk creating or updating accounts, that the newly marked account take over from the others of that participant, and a way to promote an existing account by its Guid. A bulk request naming two principals for one participant should be refused before anything is saved. Callers who do not ask keep today's behaviour.

The principal account is not stored as a single reference from the participant. It is a boolean, ContaPrincipal, on each account, so nothing in the shape of the data keeps it unique. The comment on ConsultaContasPorIdDemaisParticipantesPrincipal admits as much: it picks the first flagged account and any others are not returned. The reading side has an answer for duplicates, but the writing side does nothing to prevent them.

CriarContaBancaria stamps a Guid, adds the model and commits. AtualizarContaBancaria sends the model to Atualizar and commits. Neither looks at ContaPrincipal, so a caller who wants to move the flag has to load the sibling accounts, clear each one and save it separately, then save the new one. Between those commits the participant can have two principals or none.

Take a participant with account 3 flagged and account 7 not flagged. Someone sets ContaPrincipal to true on 7 and calls AtualizarContaBancaria. Today both rows end up flagged, and the principal lookup returns whichever comes first, which may well still be account 3. The user has changed the principal account and the program may go on using the old one.

With the new option switched on, the same call finds account 3, because it belongs to the same participant, is flagged and has a different Id. It sets the flag on 3 to false, hands it to AtualizarLista, then hands 7 to Atualizar, and a single Commit follows. Afterwards only 7 is flagged, so the first match and the only match are the same account.

I make this an option that defaults to false and not an automatic rule. An automatic rule would alter other rows on a plain save, and an existing caller that saves a flagged account today does not expect its siblings to change. With the default, the extra step is skipped and the existing calls to create and update run the same statements as before. Source that calls these methods with one argument still compiles; assemblies built against the old signatures have to be rebuilt, which is the ordinary course for a solution built together.

Another route would be to make the lookup cleverer, for instance by preferring the most recently flagged account. I see nothing in the account code here that records when a flag was set, and the update comment even says no change date is stamped. It would also leave the contradictory flags in place for anyone who reads the account list directly, and several converters do read that list by participant Guid. Fixing the flags when they are written is the better place.

The clearing logic goes in one private helper used by both create and update. It compares DemaisParticipantesId as text, the same way the account deletion by participant does, so I do not introduce a second matching convention for this table. I compute the participant's text and the account Id into locals before the query, so the expression passed to the repository only contains a ToString on the row's own column. The result is materialised with ToList before the flags are changed.

Excluding the saved account by Id inside the query matters on update. If the account being saved were also loaded among the others, it would be cleared and then updated, possibly as two objects for one row. On create the model normally has no Id yet, so the comparison excludes nothing, which is right because every stored account is then another account. When no other account is flagged, the helper returns without calling AtualizarLista.

The option only acts when the model itself has ContaPrincipal set. Passing true with an unflagged account changes nobody else, so a caller can pass it always without risking a participant left with no principal by accident. Removing the flag from the current principal remains possible exactly as now, and I do not try to choose a successor in that case, since the code has no basis for choosing one.

The list method needs more thought. If it simply passed the option along, a list with two flagged accounts for one participant would save the first as principal and then demote it when the second arrived. The outcome would depend on list order and the caller would never learn that the request was contradictory. So when the option is on, I check the list first and throw if any participant has more than one flagged item. Two flagged accounts belonging to two different participants are fine, which is why the check groups by DemaisParticipantesId.

For example, a list with accounts A and B, both flagged for the same participant, creates both today and leaves both flagged. With the option on, it throws before CriarContaBancaria is called at all, so neither is stored. With the option off, the list still goes straight into the foreach and both are created as before. The check turns the sequence into a list, so a lazily produced sequence is enumerated once and the same instances that were checked are the ones created. The per-item commits stay, so a failure halfway still leaves the earlier items saved, and the flag only moves in the commit of the flagged item itself.

Promoting an account that already exists is probably the most common need, so it gets its own method, DefinirContaPrincipal, taking the account's Guid string. It loads the account, sets the flag and goes through AtualizarContaBancaria with the option on, so there is no second copy of the rule. If no account comes back, it throws with a plain message in the same form as the others, instead of failing on a null reference. Promoting the account that is already principal is harmless: the flag stays true and any stray duplicates are cleared, which also makes the method a way to repair a participant whose data is already inconsistent.

Two things depend on the repository class and still have to be checked. I rely on AtualizarLista and Atualizar only staging work until Commit, which the pattern of calling Commit after each write suggests; if either saves at once, the switch would be correct in its result but not atomic. I also rely on Get returning objects that can be passed back to an update even if the same instance of this class created one of them earlier. Two separate requests promoting different accounts at the same moment could still leave two flags, since only a database constraint would close that, and I leave the stored schema alone.

Tests should pin down the case of accounts 3 and 7 in both modes: with the default both stay flagged, with the option only 7 does. They should also cover a flagged account of another participant staying untouched, an unflagged model saved with the option on leaving the current principal alone, and promotion by Guid including an unknown one. For the list, one test should show that two principals for one participant are refused with nothing created, and another that one principal each for two participants is accepted.

@@ -6,6 +6,8 @@
  * the caller's own model object, commit at once and return that same instance. Write methods
  * rethrow failures as a plain Exception carrying only the original message, with no inner
  * exception. Listing methods join group and portfolio names in memory onto loaded participants.
+ * Account writes can, on request, take the principal flag away from the participant's other
+ * accounts in the same Commit.
  */
 using ALROREN.Model;
 using ALROREN.Model.DemaisParticipantes;
@@ -257,7 +259,9 @@
 
         /// <summary>
         /// Picks the first account of the participant with ContaPrincipal set. Any other accounts
-        /// flagged as principal are not returned.
+        /// flagged as principal are not returned. Saving with substituirPrincipal, or calling
+        /// DefinirContaPrincipal, leaves a single flagged account, so the result is then
+        /// unambiguous.
         /// </summary>
         public ContaBancariaDemaisParticipantesModel ConsultaContasPorIdDemaisParticipantesPrincipal(string idDemaisParticipantes)
         {
@@ -283,14 +287,20 @@
         }
 
         /// <summary>
-        /// Overwrites any Guid on the model with a new one and commits this single account
-        /// immediately.
-        /// </summary>
-        public ContaBancariaDemaisParticipantesModel CriarContaBancaria(ContaBancariaDemaisParticipantesModel model)
+        /// Overwrites any Guid on the model with a new one and commits this account immediately.
+        /// With substituirPrincipal, an account flagged as principal also takes the flag away from
+        /// the participant's other accounts, in the same Commit. Without it, the other accounts
+        /// are left alone.
+        /// </summary>
+        public ContaBancariaDemaisParticipantesModel CriarContaBancaria(ContaBancariaDemaisParticipantesModel model, bool substituirPrincipal = false)
         {
             try
             {
                 model.Guid = Guid.NewGuid();
+
+                if (substituirPrincipal && model.ContaPrincipal)
+                    DesmarcarOutrasContasPrincipais(model);
+
                 _repositorioContaBancariaDemaisParticipantes.Adicionar(model, true);
                 _repositorioContaBancariaDemaisParticipantes.Commit();
 
@@ -306,23 +316,32 @@
         /// <summary>
         /// Creates the accounts one by one through CriarContaBancaria, each with its own Commit. If
         /// an item fails, the items before it have already been committed and the loop stops there.
-        /// A null sequence throws at the foreach.
-        /// </summary>
-        public void CriarContaBancariaLista(IEnumerable<ContaBancariaDemaisParticipantesModel> model)
-        {
-            foreach (var item in model)
-            {
-                CriarContaBancaria(item);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the participant update, this stamps no change date.
-        /// </summary>
-        public ContaBancariaDemaisParticipantesModel AtualizarContaBancaria(ContaBancariaDemaisParticipantesModel model)
-        {
-            try
-            {
+        /// A null sequence throws before anything is created. With substituirPrincipal, a list that
+        /// flags more than one principal account for the same participant is refused before the
+        /// first item is created.
+        /// </summary>
+        public void CriarContaBancariaLista(IEnumerable<ContaBancariaDemaisParticipantesModel> model, bool substituirPrincipal = false)
+        {
+            var contas = substituirPrincipal ? ValidarPrincipalUnica(model) : model;
+
+            foreach (var item in contas)
+            {
+                CriarContaBancaria(item, substituirPrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the participant update, this stamps no change date. With substituirPrincipal, an
+        /// account flagged as principal also takes the flag away from the participant's other
+        /// accounts, in the same Commit.
+        /// </summary>
+        public ContaBancariaDemaisParticipantesModel AtualizarContaBancaria(ContaBancariaDemaisParticipantesModel model, bool substituirPrincipal = false)
+        {
+            try
+            {
+                if (substituirPrincipal && model.ContaPrincipal)
+                    DesmarcarOutrasContasPrincipais(model);
+
                 _repositorioContaBancariaDemaisParticipantes.Atualizar(model);
                 _repositorioContaBancariaDemaisParticipantes.Commit();
 
@@ -334,6 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes an existing account, given by its own Guid string, the only principal account of
+        /// its participant. Calling it for the current principal keeps that account and clears any
+        /// other flagged one.
+        /// </summary>
+        public ContaBancariaDemaisParticipantesModel DefinirContaPrincipal(string guid)
+        {
+            var conta = ConsultaContaBancariaPorId(guid);
+            if (conta == null)
+                throw new Exception("Erro ao definir a conta principal, erro: Conta Bancária não encontrada.");
+
+            conta.ContaPrincipal = true;
+            return AtualizarContaBancaria(conta, true);
+        }
+
         public void DeletarContaBancaria(string guid)
         {
             try
@@ -362,6 +396,42 @@
             {
                 throw new Exception("Erro ao excluir a Conta Corrente, erro: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears ContaPrincipal on every other flagged account of the same participant. It does
+        /// not commit; the calling method does, together with its own write.
+        /// </summary>
+        private void DesmarcarOutrasContasPrincipais(ContaBancariaDemaisParticipantesModel model)
+        {
+            var idDemaisParticipantes = model.DemaisParticipantesId.ToString();
+            var idConta = model.Id;
+
+            // The account being saved is left out by the query itself, so it is never loaded a
+            // second time.
+            var outrasContas = _repositorioContaBancariaDemaisParticipantes.Get(x => x.DemaisParticipantesId.ToString() == idDemaisParticipantes && x.ContaPrincipal && x.Id != idConta).ToList();
+            if (!outrasContas.Any()) return;
+
+            outrasContas.ForEach(x => x.ContaPrincipal = false);
+            _repositorioContaBancariaDemaisParticipantes.AtualizarLista(outrasContas);
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list and throws if any participant has more than one
+        /// account flagged as principal in it.
+        /// </summary>
+        private List<ContaBancariaDemaisParticipantesModel> ValidarPrincipalUnica(IEnumerable<ContaBancariaDemaisParticipantesModel> contas)
+        {
+            var lista = contas.ToList();
+
+            var principalRepetida = lista.Where(x => x.ContaPrincipal)
+                .GroupBy(x => x.DemaisParticipantesId)
+                .Any(g => g.Count() > 1);
+
+            if (principalRepetida)
+                throw new Exception("Erro ao criar a Conta Bancária, erro: mais de uma conta principal para o mesmo participante.");
+
+            return lista;
         }
         #endregion
 
